Cartography elements read back through the data-contract serializer come out with no child list and no extended-information list, so restoring a typed child collection fails instead of filling the element. A restored element should be as usable as a freshly constructed one: its children are loaded, more can be added, and its messages are an empty set rather than null when the payload omits them. The serialized form must not change.

The two private lists, `_elements` and `_extendedInformations`, get their instances from field initialisers and again from the constructor, and `MessageElements` gets its instance from the constructor only. That covers every element created with `new`. It does not cover an element created by `DataContractSerializer`: for a type marked `[DataContract]` it allocates the object without running constructors or field initialisers. Neither list is a data member, so nothing in the payload fills the gap and both fields stay null.

This hurts while the object is still being read. The typed child properties append to `_elements` when set, and subclasses such as the database and constraint elements do it with `set => AddElements(value)`. Take a payload holding one typed collection with two children. Today the setter runs against a null `_elements` and the read ends in a NullReferenceException. With the lists created beforehand, the same setter appends to an empty list and the element ends up with two children. Second example: a payload that omits `MessageElements` leaves that property null today, and code that goes straight to `element.MessageElements.WarningMessages.Add`, as the Strategy discovery service does, would fail on it. Afterwards it is an empty `MessageElements`.

The serializer offers a hook for exactly this moment, a method marked `[OnDeserializing]`, which it calls after allocation and before any member is assigned. `[OnDeserialized]` would be too late, because the typed setters have already run by then. Making the lists data members would also give them instances, but it would write children a second time beside the typed properties and alter the stored form. Null checks in every method that touches the lists would scatter one concern around the class. I prefer one private method that creates whatever is missing, called from both the constructor and the hook, so the two ways of creating an element cannot drift apart.

The fields can no longer be `readonly`, since they are assigned outside a constructor; they are private, so no caller is affected. The method uses `??=` rather than plain assignment. Some serializers do run the constructor and then honour the same callback, possibly on an object that already has content, and there an unconditional assignment would discard it. On a normally constructed element all three values are null when the method runs, so the result is the same as now. A payload that states a null `MessageElements` explicitly still yields null, because the member is assigned after the hook. Extended informations are still not carried by the payload; the restored list is simply empty and ready for additions.

A test should round-trip a concrete element with two typed children through `DataContractSerializer` and check that both come back exactly once, then add another child and an extended information to the restored object. A second test should read a payload without `MessageElements` and expect a non-null value. Subclasses that keep private state of their own probably need the same check, which I leave aside here.

@@ -3,7 +3,9 @@
  * expose typed views of it through list properties that copy matching items on read and append on
  * write. Name, identifiers and messages sit alongside, and BuildTextSummary walks the children
  * recursively to render an indented outline. Neither private list is a DataMember, so children
- * reach the data-contract form only through the subclasses' typed properties.
+ * reach the data-contract form only through the subclasses' typed properties. The data-contract
+ * serializer runs no constructor when reading, so an OnDeserializing callback creates both lists
+ * before those properties are set.
  */
 using CalreVik.Connectivity.Models.Cartography.ExtendedInformations;
 using System;
@@ -23,14 +25,33 @@
         /// Holds children of every kind together; subclass properties such as Worksheets filter it
         /// by type when read and append to it when set.
         /// </summary>
-        private readonly List<ICartographyElement> _elements = new();
-        private readonly List<ExtendedInformation> _extendedInformations = new();
+        private List<ICartographyElement> _elements;
+        private List<ExtendedInformation> _extendedInformations;
 
         protected CartographyElementBase()
         {
-            _elements = new List<ICartographyElement>();
-            _extendedInformations = new List<ExtendedInformation>();
-            MessageElements = new MessageElements();
+            CreateMissingState();
+        }
+
+        /// <summary>
+        /// Called by the serializer before any member is assigned. The typed list properties append
+        /// to _elements when set, so the list has to exist by then.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            CreateMissingState();
+        }
+
+        /// <summary>
+        /// Only fills what is still null: a serializer that does run the constructor, or that
+        /// populates an existing element, must not lose content already there.
+        /// </summary>
+        private void CreateMissingState()
+        {
+            _elements ??= new List<ICartographyElement>();
+            _extendedInformations ??= new List<ExtendedInformation>();
+            MessageElements ??= new MessageElements();
         }
 
         #region ICartographyElement Members
